Building effects in battle do not always respect the building's footprint. When gold or water is collected, the effect is placed from the building's bare coordinates, so on a larger building it sits off the building, while destruction blasts take the size into account. Separately, an ordinary building whose size is below 2 or above 5 is destroyed with no blast at all. Collection effects should be positioned by footprint size just as blasts are, and every such building should get the blast closest to its size. Sizes 2 to 5, walls and army camps keep their present blasts.

Two effects go wrong here, and both come from the same omission: the mediator knows a building's footprint but does not use it consistently. The collection handler ignores the size completely, and the destruction handler picks a blast by it only when it falls within a fixed set of values. I treat them as one problem, because in both cases the player looks at a building and sees an effect that does not match it.

The collection handler takes the entity's coordinates into a Vector2 and passes them to MapService.GetPosition. No size is involved. On the destruction side, the comment just after the blast selection says outright that the offset uses the footprint size, so that a 3x3 building's blast is placed by its size rather than at its bare coordinates. The same building therefore has two different anchor points, depending on whether it is being looted or destroyed.

The blast selection has a different gap. Its switch on entityView.Size has cases for 2, 3, 4 and 5 and no default. Any other size leaves the animation model and the prefab null, and the comment there admits that no blast appears. The building simply goes away without any visual cue, and nothing signals that a size was unmapped.

For placement I reuse MapService.GetPositionWithOffset, fed with the model's coordinates and the size from the entity's view description. Adding half the size to the coordinates by hand would be the other obvious route, but it would duplicate whatever rule the map service applies and could drift from it. Going through the same method ties collection effects and blasts to one placement rule, even if that rule changes later.

The size comes from EntityService, which is already injected into this class but declared down beside BuildingDestroyed, as if it belonged to that handler alone. With two handlers depending on it, it belongs with the other injected properties at the top. Its name, type and attribute stay the same, so the injection itself should behave as before. The mediator is bound to BattleAnimationView in BattleSiteContext, and that binding needs nothing new.

I look up the view description only once an animation model has been found. For a currency other than water or gold the model stays null, so the handler still does nothing visible and now skips computing a position it would never use. That also keeps the new dependency on the description as narrow as possible: it matters only when an effect is really about to be shown.

For the blast I clamp to the nearest available art. Sizes up to 2 take the 2x2 blast, 3 and 4 keep theirs, and everything larger takes 5x5. A default case pointing at one middle size would be shorter, but it would put a medium blast on a tiny building and on a huge one alike. Adding new animation types for other sizes would need prefabs and configuration that this file does not own. Since the choice is now a matter of ranges, I write it as further branches of the chain that already singles out army camps, which reads more evenly than a switch nested in an else.

Take a size 3 building at coordinates (10, 12) that yields gold. At present the effect goes to whatever GetPosition returns for (10, 12), with the 3 never consulted. Afterwards it goes to what GetPositionWithOffset returns for (10, 12) and 3, which is the placement rule its blast follows. The entity ID, the animation path and the prefab handed to the view are the same in both cases; only the position differs.

Now take an ordinary building of size 6 being destroyed. At present no case matches, so both variables stay null and there is no blast. Afterwards it falls into the last branch and gets BuildingBlast5x5 with View.Blast5x5. A size 1 building likewise goes from nothing to BuildingBlast2x2 with View.Blast2x2. A size 4 building resolves to BuildingBlast4x4 and View.Blast4x4 before and after, and an army camp is still caught earlier in the chain, whatever its size.

One point still has to be checked. The collection handler now relies on a view description existing for any entity that yields gold or water. It probably does, since the blast selection reads the size from the same kind of description for buildings in the same entity set. If some collectable entity lacked one, the handler would fail where it now shows a misplaced effect, so it is worth confirming against the entity data. I do not add a silent fallback to the bare coordinates, because that would bring back the very misplacement this is meant to remove.

The comments need to follow. The one stating that other sizes show no blast becomes false, so it gives way to one explaining that smaller buildings take the 2x2 blast and larger ones the 5x5. The description at the top of the file gains a sentence saying that collection and blast effects on buildings follow the footprint, since that is now a rule of the class and not a detail of one handler.

A test should pin the position given to the view for a gold and a water collection on a building larger than one tile, checking that it comes from the offset calculation with that building's size. For blasts I would cover sizes 1 and 6 as the new outcomes, 2 and 5 as the edges that must not move, and 3 and 4 in between. An army camp with an unusual size is worth one more case, to show that its own blast still wins over the size rule.

@@ -4,7 +4,9 @@
  * handler finds a world position through MapService, reads the animation path for its
  * AnimationType from GameConfigs and picks one of the view's serialized prefabs. It spawns nothing
  * when the config has no entry. Effects are keyed by entity ID and path, so a repeated event for
- * the same entity replays its running effect instead of adding a second one.
+ * the same entity replays its running effect instead of adding a second one. Collection and blast
+ * effects on buildings follow the footprint: its size offsets their position and, except for walls
+ * and army camps, picks the blast.
  */
 using jalnemex.core.persistance;
 using jalnemex.core.repositories;
@@ -48,6 +50,9 @@
 
 		[Inject]
 		public GameConfigs GameConfigs { get; set; }
+
+		[Inject]
+		public EntityService EntityService { get; set; }
       
 		#endregion
 
@@ -132,9 +137,6 @@
         
 				if (model != null)
 				{	
-					Vector2 coords = model.Coordinates;
-					Vector3 worldCoordinates = MapService.GetPosition(coords);
-
 					AnimationModel animationModel = null;
 					GameObject prefab = null;
 
@@ -154,15 +156,19 @@
 
 					if (animationModel != null)
 					{
+						// Placed by the footprint size, as the blasts are, so the effect sits on the
+						// building rather than at its bare coordinates.
+						EntityViewImmutableModel entityView =
+							EntityService.GetEntityViewDescription(entityId);
+						Vector3 worldCoordinates =
+							MapService.GetPositionWithOffset(model.Coordinates, entityView.Size);
+
 						View.SpawnWithPrefab(entityId, animationModel.Path, worldCoordinates, prefab);
 					}
 				}
 			}
 		}
 
-		[Inject]
-		public EntityService EntityService { get; set; }
-		
 		private void BuildingDestroyed(int id)
 		{
 			EntityMutableModel entityModelMutable = EntitySetModel.GetEntityModelByID(id);
@@ -186,29 +192,27 @@
 					animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlastCamp);
 					prefab = View.BlastArmyCamp;
 				}
+				else if (entityView.Size <= 2)
+				{
+					// Blasts exist for sizes 2 to 5. A smaller building takes the 2x2 blast and a
+					// larger one takes the 5x5 blast, so no size is left without one.
+					animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast2x2);
+					prefab = View.Blast2x2;
+				}
+				else if (entityView.Size == 3)
+				{
+					animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast3x3);
+					prefab = View.Blast3x3;
+				}
+				else if (entityView.Size == 4)
+				{
+					animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast4x4);
+					prefab = View.Blast4x4;
+				}
 				else
 				{
-					// Sizes 2 to 5 are mapped; any other size leaves the model null, so no blast
-					// appears.
-					switch (entityView.Size)
-					{
-						case 2:
-							animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast2x2);
-							prefab = View.Blast2x2;
-							break;
-						case 3:
-							animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast3x3);
-							prefab = View.Blast3x3;
-							break;
-						case 4:
-							animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast4x4);
-							prefab = View.Blast4x4;
-							break;
-						case 5:
-							animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast5x5);
-							prefab = View.Blast5x5;
-							break;
-					}
+					animationModel = GameConfigs.Get<AnimationModel>(AnimationType.BuildingBlast5x5);
+					prefab = View.Blast5x5;
 				}
     
 				// The offset uses the footprint size, so for example a 3x3 building's blast is
